A live metric event can hold numbers, booleans, strings, nulls and nested objects, but no ordered sequence of values. A producer with, say, a series of step outcomes has to drop it or fake it with numbered keys, which then come out in text order rather than numeric order. Events should be able to carry lists, at the top level and at any depth, including lists of objects and lists of lists. They should render as ordinary JSON arrays in their given order, and two lists should be equal when their items match position by position. Events without lists must render exactly as today.

The value model is a closed family of records under LiveMetricValue, and the only one that contains other values is Map, which wraps a dictionary from field names to values. The summaries say the same thing in words: an event holds integers, reals, booleans, strings, nulls or nested objects. JSON has one more composite shape, the array, and nothing here can stand for it. That is a gap in the model itself and not only in the rendering, because there is no value a producer could hand to Write in the first place.

The obvious workaround is a Map with numeric keys, and it behaves badly. The Map case sorts its keys with StringComparer.Ordinal, so a Map keyed "0", "2" and "10", each holding a Null, renders as {"0":null,"10":null,"2":null}. The tenth entry lands before the second. Anyone reading the text has to know that the keys are positions and re-sort them, and a sequence of eleven or more entries is already misleading at a glance.

So I want a new record beside the others, holding an IReadOnlyList of LiveMetricValue. I call it List, since its neighbour is called Map and both are named for shape. Using the read-only interface matches how Map takes an IReadOnlyDictionary, and items typed as LiveMetricValue give lists of objects and lists of lists for free, because both are values themselves. The nested name does not collide with the generic List type in the standard library, since that one has a type parameter.

It has to be declared inside LiveMetricValue, next to Null and Map. The family is described as a closed set, and keeping the new kind in that set means the switch in Write remains the single place that decides how each kind looks. I considered a static helper that turns a sequence into a Map with zero-padded keys, which would at least sort properly, but it yields an object where readers expect an array and it makes a real object with such keys indistinguishable from a sequence.

In Write, the Map case today carries its whole body inline: the brace, the comma flag, the sorted loop and the closing brace. Putting a second composite body next to it would make the switch hard to scan, and there is a small language trap too: all sections of a C# switch share one declaration space, so a second local called first would not compile. I move the Map body into its own method, WriteMap, and give lists a sibling, WriteList. The switch then only dispatches the two composite kinds, with one call each.

The Map body moves without any change in behaviour. It still opens with a brace, sorts by ordinal key order, puts a comma before each member but the first, quotes the key, recurses for the value and closes the brace. For an event with "b" holding a Null and "a" holding an empty Map, the present lines give {"a":{},"b":null}, and the new ones give the same characters. This matters because the log sink appends JsonString to its "Live metric; " message, so any drift would show up in log lines.

WriteList is simpler, because a list has positions. It walks by index, writes a comma when the index is greater than zero, and recurses into Write for each item. An empty list gives [] and a single Null gives [null]. Take an event whose field "a" holds a list of a Null followed by a Map with "d" and "c", both Null. It renders as {"a":[null,{"c":null,"d":null}]}: the items stay in list order, while the object inside the list still has its members sorted, because it goes back through the same Map path.

I do not sort list items, even though stable text is a stated aim of this class. Insertion order of a dictionary is incidental, so sorting it away is right; the order of a sequence is part of what it says. Two events that carry the same items in a different order are different events and should give different text. The comment on JsonString currently speaks only of members sorted by key, so I extend it to say that list items stay where they are.

Equality needs its own treatment. A record compares its properties with their default comparers, and for an IReadOnlyList that normally means reference identity, so two separately built lists with identical items would be unequal. The header comment promises that the nested Map compares by content, and a List that did not would quietly undermine this: a Map holding a List would stop matching an otherwise identical Map. I therefore define Equals on List with SequenceEqual, which compares item by item and also fails when the lengths differ. Each item is compared through its own record equality, so nesting works at any depth.

A custom Equals needs a matching GetHashCode, otherwise the synthesized one would hash the list reference and equal lists could hash differently. I feed each item into a HashCode in order. Equal lists have equal items in the same order, so they get the same hash within a process, which is all the contract asks. The cost is a walk over the whole list for each hash, which is acceptable for values of the size a metric event probably has.

Recursion is the other property worth restating. The present summary on Write says that depth follows the nesting of Maps, and that becomes false once lists can nest too. The long dimension of a list adds iterations and not stack frames for its own sake; only lists inside lists or objects go deeper, just as nested Maps do now. I correct that summary along with the header and the two type summaries that enumerate the kinds, so that none of them still claims that objects are the only composite.

Nothing existing has to change for callers to keep compiling: the new kind is additive, and no record or member is renamed. The allowlist code, which builds events from raw values, tests for null, Map and String results by type, and it does not construct a List, so lists appear in real events only once a producer chooses to create them. When that happens, whoever does it has to decide how the allowlist treats strings inside a list. Any other code that switches over the kinds of value probably wants a check at the same time.

Tests should pin down the exact text for an empty list, a list of several items, a list inside a list and a list of objects whose keys were added out of order. One test should hold the rendering of a list-free event to its current characters. For equality, I would check that two separately built lists with the same items are equal and share a hash, that swapping two different items breaks equality, that a shorter prefix is not equal to the longer list, and that two Maps holding equal lists are themselves equal.

@@ -1,9 +1,9 @@
 /*
  * Holds one metric event as a map from field names to typed values and renders it as compact
  * JSON-style text. JsonString wraps the top-level fields in a Map, and Write walks the value tree
- * recursively, writing each Map's members in ordinal key order, so events with the same fields
- * give the same text whatever their insertion order. LiveMetricValue is a closed set of records
- * whose nested Map compares by content.
+ * recursively, writing each Map's members in ordinal key order and each List's items in their own
+ * order, so events with the same fields give the same text whatever their insertion order.
+ * LiveMetricValue is a closed set of records whose nested Map and List compare by content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One parsed metric event: named fields holding integers, reals, booleans, strings,
-    /// nulls or nested objects.
+    /// nulls, lists or nested objects.
     /// </summary>
     public sealed class LiveMetricEvent
     {
@@ -29,7 +29,9 @@
         /// </summary>
         public LiveMetricValue? this[string key] => Fields.GetValueOrDefault(key);
 
-        /// <summary>Members sorted by ordinal key order.</summary>
+        /// <summary>
+        /// Members sorted by ordinal key order at every level; list items stay in list order.
+        /// </summary>
         public string JsonString
         {
             get
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Each case appends one token, and a Map recurses once per member, so recursion depth
-        /// follows the nesting depth of Maps.
+        /// A scalar appends one token, a List recurses once per item and a Map once per member, so
+        /// recursion depth follows the nesting depth of Lists and Maps.
         /// </summary>
         private static void Write(StringBuilder sb, LiveMetricValue value)
         {
@@ -66,32 +68,55 @@
                 case LiveMetricValue.Null:
                     sb.Append("null");
                     break;
+                case LiveMetricValue.List v:
+                    WriteList(sb, v);
+                    break;
                 case LiveMetricValue.Map v:
-                    sb.Append('{');
-                    // The flag puts a comma before every member but the first, so keys "a" and "b"
-                    // give {"a":…,"b":…} with no trailing comma.
-                    var first = true;
-                    // Ordinal order compares code points, so "B" sorts before "a".
-                    foreach (var key in v.Values.Keys.OrderBy(k => k, StringComparer.Ordinal)) {
-                        if (!first) {
-                            sb.Append(',');
-                        }
-                        first = false;
-
-                        sb.Append('"').Append(key).Append("\":");
-                        Write(sb, v.Values[key]);
-                    }
-
-                    sb.Append('}');
+                    WriteMap(sb, v);
                     break;
             }
+        }
+
+        /// <summary>Items keep their list order; an empty list gives [].</summary>
+        private static void WriteList(StringBuilder sb, LiveMetricValue.List list)
+        {
+            sb.Append('[');
+            for (var i = 0; i < list.Items.Count; i++) {
+                if (i > 0) {
+                    sb.Append(',');
+                }
+
+                Write(sb, list.Items[i]);
+            }
+
+            sb.Append(']');
+        }
+
+        private static void WriteMap(StringBuilder sb, LiveMetricValue.Map map)
+        {
+            sb.Append('{');
+            // The flag puts a comma before every member but the first, so keys "a" and "b"
+            // give {"a":…,"b":…} with no trailing comma.
+            var first = true;
+            // Ordinal order compares code points, so "B" sorts before "a".
+            foreach (var key in map.Values.Keys.OrderBy(k => k, StringComparer.Ordinal)) {
+                if (!first) {
+                    sb.Append(',');
+                }
+                first = false;
+
+                sb.Append('"').Append(key).Append("\":");
+                Write(sb, map.Values[key]);
+            }
+
+            sb.Append('}');
         }
 
         public override string ToString() => JsonString;
     }
 
     /// <summary>
-    /// One parsed metric value: an integer, double, boolean, string, null or a nested object.
+    /// One parsed metric value: an integer, double, boolean, string, null, list or nested object.
     /// </summary>
     public abstract record LiveMetricValue
     {
@@ -108,6 +133,26 @@
         public sealed record Bool(bool Value) : LiveMetricValue;
         public sealed record String(string Value) : LiveMetricValue;
         public sealed record Null : LiveMetricValue;
+
+        public sealed record List(IReadOnlyList<LiveMetricValue> Items) : LiveMetricValue
+        {
+            /// <summary>
+            /// Equal items at equal positions; unlike a Map's members, order is part of the value.
+            /// </summary>
+            public bool Equals(List? other) => other is not null
+                                               && Items.SequenceEqual(other.Items);
+
+            /// <summary>Combines the item hashes in order, so equal lists share a hash.</summary>
+            public override int GetHashCode()
+            {
+                var hash = new HashCode();
+                foreach (var item in Items) {
+                    hash.Add(item);
+                }
+
+                return hash.ToHashCode();
+            }
+        }
 
         public sealed record Map(
               IReadOnlyDictionary<System.String, LiveMetricValue> Values)
